The TV static overlay on the trailer always scrolls straight down at one fixed speed, and its horizontal offset never moves. Screens should be able to choose the direction and speed of the scroll, including holding it still, while screens that choose nothing keep today's look.

DrawStatic draws the static texture through a 1280x720 source rectangle whose corner is the negated pair m_iScrollX and m_iScrollY, then adds a literal 64 to m_iScrollY. Nothing there advances m_iScrollX, and its comment says it stays 0, although the rectangle already takes it into account. The drawing side can therefore handle movement on both axes. The limit comes only from the hard-coded advance.

I want the amount added per call to be a setting on the renderer, held as a Point because the offsets and the rectangle are integers. Extra arguments on DrawStatic would make every caller repeat the choice each frame, and a property leaves the signature alone. Basing the speed on elapsed time is another possibility, but DrawStatic receives no GameTime, and switching would alter the pace existing screens get. The advance stays per call, and the default step of (0, 64) preserves the current motion.

With the present lines, three calls on a fresh renderer sample from (0, 0), (0, -64) and (0, -128), and the default step gives the same three corners. With a step of (32, 0) the corners become (0, 0), (-32, 0) and (-64, 0), so the pattern drifts right. Negative values reverse the direction, and (0, 0) freezes the pattern at the offset already reached. The LinearWrap sampler repeats the texture on both axes, so sideways movement needs no change to the batch setup.

Setting the step does not reset the offsets: the next call still draws at the offset already accumulated, and only then advances by the new amount. CSafeScreen gets its renderer from CViewLocator, which probably hands out a shared instance, so a step set by one screen may carry over to another; that still has to be checked before a screen relies on the default. The comments that describe purely vertical scrolling need to change too. A test should pin the default step, and the source corners over several calls for a default, a sideways and a zero step.

@@ -3,7 +3,7 @@
  * visible actor's sprite, looked up by sheet and name, centred on its position, rotated and
  * scaled. After drawing, each enabled actor's collision circles are moved to the same position,
  * angle and scale, so the circles track the pose that was rendered. DrawStatic swaps the caller's
- * sprite batch for a wrapping one to tile a vertically scrolling static texture over a 1280x720
+ * sprite batch for a wrapping one to tile a scrolling static texture over a 1280x720
  * area, then restarts the batch with default settings. Per-actor scratch values live in fields and
  * are overwritten on every draw.
  */
@@ -63,14 +63,28 @@
         private Effect m_pLinearBurn;
         private Texture2D m_pStaticTexture;
         /// <summary>
-        /// Only the Y offset advances, by 64 per DrawStatic call. The X offset stays 0.
+        /// Both offsets advance by the static scroll step on every DrawStatic call.
         /// </summary>
         private int m_iScrollX = 0;
         private int m_iScrollY = 0;
+        private Point m_pntStaticScrollStep = new Point(0, 64);
 
         private StringBuilder m_sbText = new StringBuilder(200);
 
         #endregion Fields
+
+
+        #region Properties
+        /// <summary>
+        /// Pixels the static overlay moves per DrawStatic call. Positive values move it right and
+        /// down, and (0, 0) holds it still. The default is (0, 64).
+        /// </summary>
+        public Point StaticScrollStep
+        {
+            get { return this.m_pntStaticScrollStep; }
+            set { this.m_pntStaticScrollStep = value; }
+        }
+        #endregion Properties
 
 
         #region Contructor
@@ -209,10 +223,11 @@
             pSpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null);
             pSpriteBatch.Draw(this.m_pStaticTexture, this.vecPosition, new Rectangle(-this.m_iScrollX, -this.m_iScrollY, 1280, 720), Color.White);
             pSpriteBatch.End();
-            // The offset advances per call, not per elapsed time. Successive calls sample from Y =
-            // 0, -64, -128 and so on, so the scroll speed depends on how often DrawStatic runs.
-            // The int wraps after about 33.5 million calls.
-            this.m_iScrollY += 64;
+            // The offsets advance per call, not per elapsed time, so the scroll speed depends on
+            // how often DrawStatic runs. With the default step, successive calls sample from Y =
+            // 0, -64, -128 and so on, and the int wraps after about 33.5 million calls.
+            this.m_iScrollX += this.m_pntStaticScrollStep.X;
+            this.m_iScrollY += this.m_pntStaticScrollStep.Y;
             // The batch is reopened with default settings so the caller can keep drawing and call
             // End as usual.
             pSpriteBatch.Begin();
